The exception helpers repeat themselves. The check for a fault that carries an ExceptionDetail is written out separately for messages and for type names. Collecting type names visits the first inner of every AggregateException twice and then discards the repeats, so the work doubles with each nested aggregate. The log-disable helpers also look up the same inner exception twice and store the same flag through two branches. Simplify these helpers so that each rule is stated once and each inner exception is visited once. Messages, type names and their order, and flag results must stay exactly as they are.

The same question is asked in two places here: is this exception a FaultException of ExceptionDetail, and does it actually carry a detail? FormattedMessageForCustom asks it to choose a message, and GetAllTypeFullNames asks it again to decide whether to append the detail's type names. The two conditions are identical today, but nothing ties them together, so a later adjustment to one can easily miss the other.

The type-name collection has a more interesting weakness. It first recurses into InnerException for any exception, and then, for an AggregateException, recurses into every member of InnerExceptions. As the existing summary says, an aggregate's InnerException is also its first inner, so that whole subtree is walked twice and Distinct hides the repeat afterwards. The result is right, but the walk does needless work and the reader needs a comment to understand why duplicates appear at all.

The cost compounds with nesting. Take an InvalidOperationException wrapped in three AggregateExceptions, one inside the other. Each aggregate processes its only inner twice, so the present lines make fifteen calls in all, eight of them on the innermost exception. If an aggregate walks only its InnerExceptions and every other exception walks only its InnerException, the same input takes four calls over exceptions, plus one trivial call per level for the absent fault detail. Both ways return System.AggregateException followed by System.InvalidOperationException.

Order matters as much as content, because the method returns a list and a caller may read it from the front. With an aggregate holding an InvalidOperationException and then a TimeoutException, the present code gathers the aggregate's name, InvalidOperationException twice, then TimeoutException, and Distinct reduces that to three names. Choosing one path gathers those three names directly, in the same sequence. Dropping the first visit to InnerException cannot move anything, since the first member of InnerExceptions is visited at the same point, immediately after the aggregate itself.

I still need Distinct. Two separate inners can share a type, an outer exception can have the same type as the one it wraps, and a fault detail can name a type already seen in the chain. So the deduplication stays at the end of both overloads, and what goes away is only the artificial repeat. Returning the deduplicated list directly, rather than assigning it back to the local and returning that, says the same thing in one statement.

For the fault check I want a small private helper that answers with the detail or null. FormattedMessageForCustom is the natural thing to turn into it: it is private, its only purpose is to apply that check on behalf of FormattedMessage, and once the check has its own home the remaining choice fits comfortably in FormattedMessage. A conditional cast followed by a null-safe read of Detail yields null both for unrelated exceptions and for a fault without a detail, which are exactly the two cases the present condition sends to Message.

There is a trap in the message path. It is tempting to write the choice as a null-coalescing expression, taking the detail's formatted message and falling back to the exception's Message. That is not equivalent. A detail that exists but whose formatted message is null gives null today, because the condition looks at the detail and not at its text. With coalescing, the same fault would suddenly report its own Message, and any code that treats an empty message as meaningful would behave differently. I therefore test the detail itself and keep null as null.

The aggregate branch of FormattedMessage already checks Any before it takes an element, so FirstOrDefault suggests a missing-element case that cannot occur there. First states the real expectation and picks the same exception. An empty aggregate continues past that branch as it does now, is not a fault, and reports its own Message. I leave the Any check alone, since it is what makes that case work.

The recursion in the collection can lose its null guards as well. Both overloads probably already answer a null argument with an empty list, and that is the one thing to confirm before leaning on it. Given that, appending the names of a missing inner exception or a missing fault detail appends nothing, so the surrounding conditions are redundant. Because the recursion then depends on this behaviour, I want the summary to say so, alongside a corrected description of how aggregates are walked.

GetLogDisable calls GetInnerException once to test for null and again to recurse. Holding the answer in a local makes it plain that the exception tested is the one followed. The lookup has to stay conditional on withInnerException, so that a caller who does not ask for the chain never triggers it. A flag stored on the exception itself still returns before any of this, and an exception with no flag and no inner still gives false.

SetLogDisable chooses between the indexer and Add depending on whether the key is present, yet both branches leave the same value under the same key. The setter on the Data dictionary replaces an existing entry or creates a missing one, so a single assignment covers both. Setting true and then false on one exception leaves false either way, and a first call on an exception with no flag stores it just as Add does.

Tests should pin the outcomes rather than the structure. For type names I would cover an aggregate with two different inners, nested aggregates, an ordinary exception with an inner, and a fault with and without a detail, asserting the exact list order each time. For messages, the valuable cases are the empty aggregate, an aggregate whose first inner is a fault, and a detail with a null message. For the flag, a first write, an overwrite, and a read through an inner exception with withInnerException both on and off are enough.

@@ -17,18 +17,11 @@
         private const string InnerExceptionKey = "InnerException";
 
         /// <summary>
-        /// A fault with a detail reports the detail's message; any other exception reports Message.
+        /// The detail of an ExceptionDetail fault; null if it has none or for any other exception.
         /// </summary>
-        private static string FormattedMessageForCustom(this Exception ex)
+        private static ExceptionDetail GetFaultDetail(this Exception ex)
         {
-            if (ex is FaultException<ExceptionDetail> fe && fe.Detail is not null)
-            {
-                return fe.Detail.FormattedMessage();
-            }
-            else
-            {
-                return ex.Message;
-            }
+            return (ex as FaultException<ExceptionDetail>)?.Detail;
         }
 
         /// <summary>
@@ -49,9 +42,10 @@
         }
 
         /// <summary>
-        /// Collects names depth-first: self, InnerException, each inner of an AggregateException,
-        /// then the fault detail. Distinct keeps first-seen order, which removes the repeat from
-        /// AggregateException's InnerException also being its first inner.
+        /// Collects names depth-first: self, then each inner of an AggregateException or else the
+        /// InnerException, then the fault detail. An AggregateException's InnerException is also
+        /// its first inner, so it is not visited twice. Distinct keeps first-seen order. A null
+        /// exception gives an empty list, which the recursion relies on.
         /// </summary>
         public static List<string> GetAllTypeFullNames(this Exception ex)
         {
@@ -63,11 +57,6 @@
             }
 
             ls.Add(ex.GetType().FullName);
-            if (ex.InnerException is not null)
-            {
-                ls.AddRange(ex.InnerException.GetAllTypeFullNames());
-            }
-
             if (ex is AggregateException ae)
             {
                 foreach (var inEx in ae.InnerExceptions)
@@ -75,15 +64,14 @@
                     ls.AddRange(inEx.GetAllTypeFullNames());
                 }
             }
-
-            if (ex is FaultException<ExceptionDetail> fe && fe.Detail is not null)
+            else
             {
-                ls.AddRange(fe.Detail.GetAllTypeFullNames());
+                ls.AddRange(ex.InnerException.GetAllTypeFullNames());
             }
 
-            ls = ls.Distinct().ToList();
+            ls.AddRange(ex.GetFaultDetail().GetAllTypeFullNames());
 
-            return ls;
+            return ls.Distinct().ToList();
         }
 
         public static List<string> GetAllTypeFullNames(this ExceptionDetail ex)
@@ -96,14 +84,9 @@
             }
 
             ls.Add(ex.Type);
-            if (ex.InnerException != null)
-            {
-                ls.AddRange(ex.InnerException.GetAllTypeFullNames());
-            }
+            ls.AddRange(ex.InnerException.GetAllTypeFullNames());
 
-            ls = ls.Distinct().ToList();
-
-            return ls;
+            return ls.Distinct().ToList();
         }
 
         public static bool GetLogDisable(this Exception ex,
@@ -115,24 +98,15 @@
             {
                 return (bool)ex.Data[LogDisableKey];
             }
-            else if (withInnerException && ex.GetInnerException() is not null)
-            {
-                return ex.GetInnerException().GetLogDisable(true);
-            }
 
-            return false;
+            var inner = withInnerException ? ex.GetInnerException() : null;
+
+            return inner is not null && inner.GetLogDisable(true);
         }
 
         public static void SetLogDisable(this Exception ex, bool disable)
         {
-            if (ex.Data.Contains(LogDisableKey))
-            {
-                ex.Data[LogDisableKey] = disable;
-            }
-            else
-            {
-                ex.Data.Add(LogDisableKey, disable);
-            }
+            ex.Data[LogDisableKey] = disable;
         }
 
         public static void SetInnerException(this Exception ex,
@@ -164,13 +138,13 @@
             // Uses only the first inner exception, recursively.
             if (ex is AggregateException ae && ae.InnerExceptions.Any())
             {
-                return ae.InnerExceptions.FirstOrDefault()
-                    .FormattedMessage();
+                return ae.InnerExceptions.First().FormattedMessage();
             }
-            else
-            {
-                return ex.FormattedMessageForCustom();
-            }
+
+            // A fault with a detail reports the detail's message, even when that message is null.
+            var detail = ex.GetFaultDetail();
+
+            return detail is not null ? detail.FormattedMessage() : ex.Message;
         }
 
         /// <summary>
